When the elite dungeon reward screen opens, the item's icon, name and grade are on display from the first frame, at the same moment the received-reward effect starts. The effect therefore reveals nothing, because the player already knows what the card was. Designers should be able to set, on the component in the inspector, how many seconds those three stay hidden while the effect plays. Left at its default, the screen must behave exactly as it does now. Drawing another card, or closing the screen partway through, must never leave a reward permanently hidden or show a grade the item lacks.

Open fills the icon through SetSpriteCustomSize and the name through SetText as soon as it has the item, and only near its end does it call PlayAnim for EliteDungeonReceivedReward. All of that happens inside one call, so the first frame the player sees already carries the full answer. The effect plays over something known, and there is no setting that puts any time between the two.

What I want is a wait in seconds, exposed as a public float next to the other inspector fields. I call it RevealDelay and default it to zero. With zero, Open hides nothing beyond the grade it already hides and the order of its existing calls is unchanged, so a prefab that has never heard of the field looks as it does today. The alternative is to tie the reveal to the end of the animation, but the only thing I know about the effect here is that PlayAnim takes a name. A completion callback would be a guess, whereas a duration is something a designer can tune by eye.

I still fill everything first and hide afterwards. The sprite and text calls then run on active objects just as they do now, which matters if those components set themselves up on activation, as they probably do. Since it all happens within one call, no frame should be drawn in between. The hiding goes after the Observe call, so the render queue observer is also attached before anything is switched off.

The grade needs more care than the icon and name. Open hides it first so that an item without one does not inherit the previous item's, which means showing all three blindly at the end of the wait would bring back exactly that stale grade. When the wait begins I therefore record whether the grade object is active, and when it ends I restore that recorded state rather than forcing it on.

For the timing, a coroutine is the obvious tool, but Unity stops coroutines when their game object is deactivated. If the player closed the screen mid-wait, the icon and name would stay inactive. The screen activates this object and then calls Open, and Open returns early when the selected index has no reward, so that next opening could show an empty panel. A countdown in Update only pauses while the object is inactive and carries on when it comes back, so the earlier reward still appears. The cost is one boolean check per frame when nothing is pending.

Opening again during a wait is the other awkward case, since the player can ask for one more card. Before filling in the new item I finish any pending wait, which makes the icon and name active again. The existing code then hides the grade and decides it afresh for the new item, and the new wait takes its own reading. Without that step the second fill would run on inactive objects.

Take an item with a grade and a delay of 1.0, at a steady 0.25 seconds per frame. At present the icon, name and grade are all active when Open returns. With the delay they are inactive when Open returns, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth Update shows all three. For an item with no grade the same four updates show the icon and name, and the grade stays hidden. With a delay of 0, both items look on return from Open just as they do now. If Update runs in the same frame as Open, the reveal comes up to one frame early, which is harmless here.

Two things about the prefab still have to be checked before anyone sets a positive delay. The effect must not sit beneath the icon, grade or name objects, or hiding them would hide it too. The widget in AnimTargetRenderQ should also stay outside them, because the observer follows it and an inactive widget probably has no useful render queue. I put both conditions in the comment on the field. The countdown uses scaled time, which I expect the effect uses as well, but that is worth confirming.

A test should pin down that a zero delay leaves the active states alone, and that a positive one hides all three until the time has run out. It should also open a graded item and then an ungraded one before the first wait ends, and check that no grade appears. Finally it should deactivate the object mid-wait, reactivate it, and see the reward arrive. The observer that Open adds on every call that finds a reward is a separate matter, and I leave it as it is.

@@ -3,7 +3,8 @@
  * index in its reward pairs and resolves the item through the logic item table to its client
  * flyweight. It fills the icon at double size, the localized name and, for equipment with a grade,
  * the grade icon. It then shows the one-more-card cost from config, plays the received-reward
- * animation and adds a render queue observer tied to AnimTargetRenderQ.
+ * animation and adds a render queue observer tied to AnimTargetRenderQ. With a positive
+ * RevealDelay the icon, name and grade stay hidden for that long while the animation plays.
  */
 using ClientLogic;
 using Logic;
@@ -33,10 +34,18 @@
         public CUIButton BtnReturn;
         public CUIButton BtnOneMore;
 
+        // Seconds the icon, name and grade stay hidden after Open. Zero shows them at once.
+        // RewardEffect and AnimTargetRenderQ must not sit beneath the hidden objects.
+        public float RevealDelay = 0.0f;
+
+        private bool revealPending;
+        private bool gradePending;
+        private float revealRemaining;
+
 
         /// <summary>
         /// The table lookup runs only when TryGetValue succeeds. On a miss, Open returns without
-        /// changing the display.
+        /// changing the display, and a reveal that is still pending carries on.
         /// </summary>
         public void Open()
         {
@@ -50,6 +59,10 @@
             Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight tableItem = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(pair.itemIndex);
             var clientFlyweight = tableItem.pair as Table_Item.BinaryFlyweight;
             var msg = Table_Language.Static.Instance.GetMessage(clientFlyweight.Language);
+
+            // A reveal left over from an earlier Open ends here, so the new item is filled into
+            // active objects.
+            this.FinishReveal();
 
             this.ItemIcon.SetSpriteCustomSize(clientFlyweight.IconName, 2.0f);
             this.TextItemName.SetText(msg);
@@ -77,6 +90,44 @@
 
             var renderQueueObserver = this.RewardEffect.Sprite.gameObject.AddComponent<RenderQueueObserver>();
             renderQueueObserver.Observe(this.AnimTargetRenderQ, 1);
+
+            if (this.RevealDelay > 0.0f)
+                this.BeginReveal();
+        }
+
+        // A countdown rather than a coroutine: it only pauses while this object is inactive, so
+        // closing the screen early does not leave the reward hidden for good.
+        private void Update()
+        {
+            if (!this.revealPending)
+                return;
+
+            this.revealRemaining -= Time.deltaTime;
+            if (this.revealRemaining <= 0.0f)
+                this.FinishReveal();
+        }
+
+        private void BeginReveal()
+        {
+            // Remembered so that an item without a grade does not gain one at the reveal.
+            this.gradePending = this.ItemGrade.gameObject.activeSelf;
+            this.revealRemaining = this.RevealDelay;
+            this.revealPending = true;
+
+            this.ItemIcon.gameObject.SetActive(false);
+            this.ItemGrade.gameObject.SetActive(false);
+            this.TextItemName.gameObject.SetActive(false);
+        }
+
+        private void FinishReveal()
+        {
+            if (!this.revealPending)
+                return;
+
+            this.revealPending = false;
+            this.ItemIcon.gameObject.SetActive(true);
+            this.ItemGrade.gameObject.SetActive(this.gradePending);
+            this.TextItemName.gameObject.SetActive(true);
         }
     }
 }
